Picking a series in the expandable selector applies the filter but leaves the menu open, so the player has to close it by hand to see the results. Add a designer setting, off by default, that makes the menu collapse with its usual animation once a series is chosen. A selection made while the menu is already closed must never open it, and the manual toggle should keep working as it does now.

ShowExpansionsForSeries does one thing today: it passes seriesFilter to filterCallback and returns. Nothing there touches isOpen, so a choice made in an open menu leaves it open. The only animated route is ToggleSelectionMenu, which flips isOpen. SeriesSelectorButton calls ShowExpansionsForSeries with its own seriesFilter, so this is the natural point to react to a choice without changing the buttons. Some screens may want the menu to stay open for browsing, so I make this a serialized bool beside transitionDuration, false by default.

The tempting shortcut is to call ToggleSelectionMenu after the callback, but a flip depends on the state it finds. If a selection arrives while isOpen is false, the flip makes it true and the menu opens by itself. If one click produces two notifications, for instance one from the button switching off and one from the button switching on, an open menu goes true, false, true and ends up open. I have not checked whether the buttons filter those events, and I would rather not depend on it.

So I let the animated transition take the state it should reach, as SetSelectionMenuInstantly already does, and return early when isOpen already equals it. ToggleSelectionMenu becomes a call with !isOpen, which never matches the current value, so it always gets through and the manual toggle behaves as before. With the setting on and isOpen true, a choice today leaves isOpen true; with the new code it becomes false and the closing animation starts. A second notification then compares false with false and returns, so it does not restart the animation. With isOpen false, a choice runs the filter and nothing else. The flag still has to be set before the coroutine starts, because the coroutine reads it to choose its targets, so that comment stays with the assignment.

Start-up needs care. isOpen probably begins as true, and the default button is probably switched on while the list is being built, which may happen before this component's Start has run. Collapsing at that point would animate a null mRect, and the flag would already be false when Start tries to collapse the menu. I therefore skip the collapse while mRect is null; Start does the initial closing anyway. If the list is rebuilt later while the menu is open, the default selection may collapse it when the setting is on, which I find acceptable because the filter has changed too.

I keep the callback ahead of the collapse, so the filter is applied at the moment it is today and the animation follows. A test should pin down that, with the setting off, a selection calls the callback once and leaves isOpen alone; that with it on, an open menu closes and two selections in a row still leave it closed; that a closed menu stays closed; and that a selection before Start only filters. Two calls to ToggleSelectionMenu should still return to the initial state.

@@ -19,6 +19,10 @@
 	[SerializeField]
 	private float transitionDuration = 0.2f;
 
+	[SerializeField]
+	[Tooltip("Collapse the menu with its animation once a series has been chosen.")]
+	private bool closeOnSelection = false;
+
 	[Header("Unity References")]
 	[SerializeField]
 	private SeriesSelectorButton selectorButton;
@@ -170,13 +174,35 @@
 	public void ShowExpansionsForSeries(ShopPageExpansionData.CardSeries seriesFilter)
 	{
 		this.filterCallback(seriesFilter);
+
+		// mRect is assigned in Start. A selection made before that, such as the default one while
+		// the buttons are built, must not animate; Start collapses the menu itself.
+		if(closeOnSelection && mRect != null)
+		{
+			SetSelectionMenuAnimated(false);
+		}
 	}
 
 	public void ToggleSelectionMenu()
 	{
-		// The flag is flipped first because the coroutine reads it to choose its targets; the
+		SetSelectionMenuAnimated(!isOpen);
+	}
+
+	/// <summary>
+	/// Animated counterpart of SetSelectionMenuInstantly.
+	/// </summary>
+	private void SetSelectionMenuAnimated(bool toOpen)
+	{
+		// The menu is already in the requested state or on its way there, so a running animation
+		// is left to finish.
+		if(isOpen == toOpen)
+		{
+			return;
+		}
+
+		// The flag is set first because the coroutine reads it to choose its targets; the
 		// canvas takes or drops input at once while the alpha fades.
-		isOpen = !isOpen;
+		isOpen = toOpen;
 
 		if(isAnimating != null)
 		{
